When a raft move off land goes wrong, MoveRaftFromLand leaves no trace. If the animator never enters the requested clip, or the water clip ends without its impact, the raft looks wrong or makes no splash, and nothing says which raft or which move it was. A repeated impact, which would splash twice, passes just as quietly.

Please have these cases produce a console warning that identifies the raft, the start and end positions, the clip and the start time. Healthy moves should log nothing, and neither should a move that was stopped before impact. Playback, sounds, events and Displacer registration must stay as they are.

OnPlay picks one of three clips by name, calls Play on the helper's animator, then steps it with Update(0) and Update(startTime). Nothing looks at the animator afterwards. If the name does not match a state, or the animator is not in a condition to advance, the code carries on: the sound plays, the raft is registered with Displacer, and the move runs its course with the wrong picture or none. Unity may grumble about an unknown state by itself, but it cannot say which raft or which step was involved.

The water case has a second silent gap. RaftSplashed is the only place here that raises Events.raftSplashed and plays the fall sound, and it runs only if onImpact fires. PreFinish deregisters the raft either way, so a missing impact leaves no evidence. The opposite fault is quiet too: OnPlay subscribes with +=, so playing the same instance twice would call RaftSplashed twice per impact, raising the event and the sound twice.

For the clip check I want the name in one variable, so that what is played and what is verified cannot drift apart. Each branch therefore only chooses clipName, and a single Play follows the branches. In the water case this puts the subscription and shouldSplash ahead of Play, which should be harmless because the animator is only advanced by the Update calls further down. The check belongs between the two updates: Update(0) makes the requested state current, whereas after Update(startTime) a late start could legitimately have moved on to another state.

For the impact I use one flag, impactExpected, set in the water branch, cleared when the impact arrives and cleared in OnStop. PreFinish warns if it is still set; RaftSplashed warns if it is already clear. A counter plus a separate stopped flag would say the same with more state. I prefer not to lean on shouldSplash, since it is not declared here and the base class probably has its own use for it. I also leave the double subscription alone: unsubscribing would change behaviour, and the point here is to make the fault visible.

The positions need some care. The simulator passes the raft's own pieceState as the first state, and that may well have changed by the time the animation finishes. So I turn both positions into text in the constructor rather than hold on to the states. This costs a short string per move, which is cheap beside the list already built there. The text is only as readable as the position type's ToString, which still has to be checked.

Take a next state at y = 0 with ontoFloatingPlatform false. ontoLand is false, so "Move Raft From Land Into Water" plays. If no impact comes, today the move ends with no event, no splash sound and an empty console. With the flag still set, PreFinish logs a warning starting "MoveRaftFromLand: the water clip finished without an impact", followed by the raft, the positions, the clip and startTime. Take y = 1 instead: "Move Raft On Land" plays, the flag is never set, and PreFinish stays quiet; only a failure to enter that clip is reported.

A few edges deserve a thought. If PreFinish runs on a move that never played, the flag is false and nothing is logged. A large startTime may carry the water clip past its impact inside OnPlay; the flag is set before that, so an impact raised there is counted, and if it is skipped the warning shows the startTime that explains it. Two assumptions need confirming: that OnStop comes before PreFinish when a move is interrupted, and that these clips sit on the animator's first layer, since the check reads layer 0.

Tests should pin down that a normal water move and a move stopped before impact log nothing, that a water move without impact logs exactly one warning, and that a second impact logs one while still raising Events.raftSplashed as it does now. A misnamed clip should give the warning about the animator, with the sound and Displacer.Register still happening.

@@ -17,6 +17,12 @@
         bool ontoLand;
         bool ontoFloatingPlatform;
         List<RaftTweener.RaftWithPositions> raftsWithPositions;
+        // Start and end position as text, only used in warnings.
+        string moveDescription;
+        string clipName;
+        // True from playing the water clip until its impact arrives or the move is stopped.
+        // Only used to warn about missing or repeated impacts.
+        bool impactExpected;
 
         public MoveRaftFromLand(Raft raft, Piece.PieceState pieceState, Piece.PieceState nextPieceState, bool ontoFloatingPlatform) : base(raft, true, true) {
             this.raft = raft;
@@ -24,6 +30,8 @@
             // is land, so y=1 slides along land and y=0 goes into the water.
             this.ontoLand = ontoFloatingPlatform ? false : nextPieceState.position.y > 0;
             this.ontoFloatingPlatform = ontoFloatingPlatform;
+            // Written out now, since the raft's state may have changed by the time a warning is logged.
+            moveDescription = "from " + pieceState.position + " to " + nextPieceState.position;
             raftsWithPositions = new List<RaftTweener.RaftWithPositions> {
                 new RaftTweener.RaftWithPositions(
                     raft, raft.GetRaftTransformPosition(pieceState), raft.GetRaftTransformPosition(nextPieceState),
@@ -40,23 +48,30 @@
             }
             helper.raft1.SetParameters(raftsWithPositions);
             if (ontoFloatingPlatform) {
-                helper.animator.Play("Move Raft Onto Floating Platform");
+                clipName = "Move Raft Onto Floating Platform";
             } else if (ontoLand) {
-                helper.animator.Play("Move Raft On Land");
+                clipName = "Move Raft On Land";
             } else {
-                helper.animator.Play("Move Raft From Land Into Water");
+                clipName = "Move Raft From Land Into Water";
                 // Only the water case splashes and gets the impact callback.
                 onImpact += RaftSplashed;
                 shouldSplash = true;
+                impactExpected = true;
             }
+            helper.animator.Play(clipName);
             sounds.moveRaftAlongLand.Play();
             Displacer.Register(raft);
 
             helper.animator.Update(0);
+            // Checked before stepping to startTime, which may already leave the clip again.
+            if (!helper.animator.GetCurrentAnimatorStateInfo(0).IsName(clipName))
+                LogMoveWarning("the animator did not enter the clip");
             helper.animator.Update(startTime);
         }
 
         protected override void OnStop() {
+            // A stopped move may end before its impact, which is nothing to warn about.
+            impactExpected = false;
             raft.TweenToTransformFromState();
         }
 
@@ -64,9 +79,23 @@
         {
             base.PreFinish();
             Displacer.Deregister(raft);
+            if (impactExpected) {
+                impactExpected = false;
+                LogMoveWarning("the water clip finished without an impact, so the raft never splashed");
+            }
+        }
+
+        void LogMoveWarning(string problem) {
+            Debug.LogWarning(string.Format(
+                "MoveRaftFromLand: {0} (raft {1}, {2}, clip \"{3}\", startTime {4})",
+                problem, raft, moveDescription, clipName, startTime
+            ));
         }
 
         void RaftSplashed() {
+            if (!impactExpected)
+                LogMoveWarning("got an impact when none was pending, either a repeat or after a stop");
+            impactExpected = false;
             if (Events.raftSplashed != null)
                 Events.raftSplashed(raft);
             sounds.moveRaftFallIntoWaterImpact.Play();
